When a DataGrid is scrolled while a combo box cell is being edited, the combo disappears, even if the cell is still in view, and the user has to enter the cell again. Changing a column's width leaves the combo sitting at the old position and size. The combo should stay on its cell through scrolling and column width changes for as long as the whole cell is in view, and hide once any part of the cell is out of view. A selection the user has made but not yet committed must survive the move.

The combo is placed over the cell once, when Edit runs, and nothing moves it afterwards. The only reaction to the grid moving under it is DataGrid_Scroll, which sets comboBox.Visible to false whatever happened to the cell. The comment there gives the reason: the combo sits at fixed bounds, so hiding it is the cheap way to avoid floating over the wrong row. That is safe, but it ends an edit that may not need to end.

Hiding also does more than hide. The combo normally has the focus while it is open, because Edit calls comboBox.Focus(). Making a focused control invisible probably pushes the focus elsewhere, which raises Leave, and comboBox_Leave calls Commit(source,rowNumber). So a one-row scroll to glance at a neighbour probably closes the edit as well as removing the control from sight.

Column widths are the opposite case. Edit subscribes to the grid's Scroll event and to nothing else, so if a column to the left gets wider, the cell shifts and the combo stays where it was. The demo program adds a column of this type with a Width of 120, so an edited column whose width differs from its neighbours is ordinary use.

The subscription itself is loose too. Edit adds a Scroll handler each time it reaches that branch, and Commit takes one away. If Edit runs twice for a cell before a Commit, one handler is left over. With a handler that only hides, that costs little. With a handler that moves the combo, a leftover would go on placing it for an edit that is over, so I want exactly one subscription with a clear start and end.

I therefore pair the two in StartTracking and StopTracking. StartTracking first calls StopTracking, so repeated Edit calls never pile up handlers. It remembers the grid and the exact column objects it subscribed to, because the column collection may differ by the time tracking ends, and unsubscribing from a different set would leave handlers behind. StopTracking does nothing when no grid is being followed, so it is safe to call from several places.

The natural end of tracking is ConcedeFocus, since that is where the combo is hidden for good. Commit hands over the focus through the same method, so its own unsubscribe at the end becomes redundant and goes away. I also stop tracking in SetDataGridInColumn when the column is given a grid other than the one being followed. That method already reparents the combo to the new grid, and the old grid should not be able to move it after that.

For the new position I ask the grid instead of computing offsets from scroll distances. GetCellBounds returns grid coordinates, which are the coordinates the combo needs as a child of the grid. Working out the shift by hand would mean handling row heights, the horizontal offset and right-to-left layout separately, all of which the grid already knows.

GetCellBounds alone does not tell me whether the cell can be seen, and I would not trust its answer for a row that is scrolled away. So I check it with HitTest: the top-left and bottom-right pixels of the rectangle must both belong to the edited row and column. If either lands on a header, a scroll bar or another cell, the cell is not fully in view and the combo hides as it does today. I prefer this to allowing partly visible cells, because the combo is brought to the front and would otherwise cover headers or scroll bars. The cost is that a column wider than the visible area still loses its combo on a scroll, which is no worse than now.

Take a combo over a cell at x 40, y 80, 120 wide and 20 high, and scroll so that the grid now reports the cell at y 60. Today the handler sets Visible to false and the combo is gone. With the new handler the points (40, 60) and (159, 79) are tested, both fall in the edited cell, and comboBox.Bounds becomes the rectangle at y 60. If the row goes out of view instead, the hit test no longer matches and the combo is hidden, with the Leave path finishing the edit as before.

Keeping the combo alive exposes a second problem at the end of Edit. SelectedIndex is always recomputed from TextBox.Text, the display name of the stored value. The grid probably calls Edit again for the current cell while it scrolls. Suppose the stored value displays as North and the user has just picked South: a second Edit for that row finds North in the text and selects it again, so the choice vanishes from the combo while the edit is still pending.

So Edit has to recognise that it is resuming the same cell: editing is still set, and the source and row match the ones already saved. In that case it leaves the selection alone, and South stays selected. In every other case, including a first entry or a return after the selection has been committed or cancelled, the lookup by exact text runs as it does now.

The timing of that check matters. base.Edit probably moves the focus to the base TextBox, which makes the combo lose it and commits the pending choice through Leave, clearing the flag. The TextBox text may have been read before that write, so it can be stale. Deciding before base.Edit covers both outcomes: whether the choice was committed on the way or is still pending, the item selected in the combo is the right one to show.

A few edges remain in the handler. If the combo is already hidden it returns at once, so a scroll never brings back a combo that was put away. If the column has left its table style, or the saved row is beyond source.Count because rows were removed, there is no cell to ask about, and it hides instead of calling GetCellBounds with a bad index. I leave changes in the grid's own size out: minimising a window may shrink the grid to nothing, and that should not end an edit.

Tests should pin down the visible effects on a shown form: a scroll that keeps the row in view leaves the combo visible at GetCellBounds for that cell; a scroll that takes it out hides the combo; widening an earlier column shifts it and widening its own column resizes it. One more should select an item, scroll, and check that the same item is still selected and that its value reaches the row on leaving the cell. Calling Edit repeatedly and then committing should leave no handler that moves the combo.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private CurrencyManager source;
 		private int rowNumber;
+		//コンボボックスを追従させているDataGrid（追従していないときはnull）
+		private DataGrid trackedGrid;
+		//幅の変更を監視している列
+		private DataGridColumnStyle[] trackedColumns;
 
 		//初期化
 		public DataGridComboBoxColumn(ComboBox comboBox){
@@ -45,6 +49,10 @@
 		//DataGridTableStyleに追加される時や、コレクションの中にある時に呼ばれる
 		protected override void SetDataGridInColumn(DataGrid dataGrid){ 
 			base.SetDataGridInColumn (dataGrid);
+			//別のDataGridに移るときは、以前のDataGridへの追従をやめる
+			if(trackedGrid != dataGrid){
+				StopTracking();
+			}
 			// The combo must be a child of the grid so that bounds in grid coordinates place it
 			// over the cell.
 			if(comboBox.Parent == null || comboBox.Parent != dataGrid){
@@ -55,6 +63,8 @@
 		//コントロールに入力フォーカスが変わる時に呼ばれる
 		protected override void ConcedeFocus(){ 
 			base.ConcedeFocus();
+			//編集が終わるので、セルへの追従をやめる
+			StopTracking();
 			//操作不能にした時に、コンボボックスを非表示にしておく
 			comboBox.Visible = false;
 		}
@@ -65,6 +75,10 @@
 			bool readOnly,
 			string instantText,
 			bool cellIsVisible){
+			// The grid can call Edit again for a cell whose selection is still pending, for example
+			// while it scrolls. base.Edit may move the focus and so commit that selection through
+			// Leave, which clears the flag, so this has to be decided before calling it.
+			bool resuming = editing && this.source == source && rowNumber == rowNum;
 			base.Edit(source,
 				rowNum,
 				bounds,
@@ -86,12 +100,16 @@
 				comboBox.BringToFront();
 				//コンボボックスに入力フォーカスを与える
 				comboBox.Focus();
-				//スクロール時のイベントハンドラを設定
-				this.DataGridTableStyle.DataGrid.Scroll += new EventHandler(DataGrid_Scroll);
-			}
-			// The text is the display name from GetColumnValueAtRow, so the item with exactly that
-			// text is selected; if none matches, the index becomes -1 and nothing is selected.
-			comboBox.SelectedIndex = comboBox.FindStringExact(TextBox.Text);
+				//セルの移動に合わせてコンボボックスを動かす
+				StartTracking();
+			}
+			//同じセルの編集が続いているときは、ユーザーの選択を残す
+			if(resuming == false){
+				// The text is the display name from GetColumnValueAtRow, so the item with exactly
+				// that text is selected; if none matches, the index becomes -1 and nothing is
+				// selected.
+				comboBox.SelectedIndex = comboBox.FindStringExact(TextBox.Text);
+			}
 
 		}
 		//編集確定
@@ -119,8 +137,6 @@
 				}
 				Invalidate();
 			}
-			//スクロール時のイベントハンドラを無効化
-			this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler(DataGrid_Scroll);
 			return true;	//編集前または編集後の値が異なるかどうかに基づき、True（異なる場合）または False（異ならない場合）。
 		}
 		//編集を終了する
@@ -157,11 +173,72 @@
 		private void comboBox_Leave(object sender, EventArgs e){
 			Commit(source,rowNumber);
 		}
-		//DataGridのスクロール時
-		private void DataGrid_Scroll(object sender, EventArgs e){
-			// The combo sits at fixed bounds and does not move with the rows, so scrolling hides
-			// it.
-			comboBox.Visible = false;
+		//セルへの追従を開始する
+		private void StartTracking(){
+			// Edit can run again for a cell that is already followed, so the old handlers are
+			// removed first.
+			StopTracking();
+			trackedGrid = this.DataGridTableStyle.DataGrid;
+			trackedGrid.Scroll += new EventHandler(Cell_Moved);
+			// The width of an earlier column shifts the cell and the width of this one resizes it,
+			// so every column is watched.
+			GridColumnStylesCollection columns = this.DataGridTableStyle.GridColumnStyles;
+			trackedColumns = new DataGridColumnStyle[columns.Count];
+			for(int i = 0; i < trackedColumns.Length; i++){
+				trackedColumns[i] = columns[i];
+				trackedColumns[i].WidthChanged += new EventHandler(Cell_Moved);
+			}
+		}
+		//セルへの追従をやめる
+		private void StopTracking(){
+			if(trackedGrid == null){
+				return;
+			}
+			trackedGrid.Scroll -= new EventHandler(Cell_Moved);
+			foreach(DataGridColumnStyle column in trackedColumns){
+				column.WidthChanged -= new EventHandler(Cell_Moved);
+			}
+			trackedGrid = null;
+			trackedColumns = null;
+		}
+		//スクロールや列幅の変更で、セルの位置が変わったとき
+		private void Cell_Moved(object sender, EventArgs e){
+			//表示されていないコンボボックスは動かさない
+			if(comboBox.Visible == false){
+				return;
+			}
+			Rectangle bounds = GetVisibleCellBounds();
+			if(bounds.IsEmpty){
+				// Hiding the focused combo also raises Leave, which commits the selection.
+				comboBox.Visible = false;
+			}else{
+				comboBox.Bounds = bounds;
+			}
+		}
+		//編集中のセルの位置を返す（セル全体が表示されていなければRectangle.Empty）
+		private Rectangle GetVisibleCellBounds(){
+			DataGridTableStyle tableStyle = this.DataGridTableStyle;
+			//列が外されたか、行が削除されたときは、対象のセルがない
+			if(tableStyle == null || rowNumber >= source.Count){
+				return Rectangle.Empty;
+			}
+			int column = tableStyle.GridColumnStyles.IndexOf(this);
+			if(column < 0){
+				return Rectangle.Empty;
+			}
+			Rectangle bounds = trackedGrid.GetCellBounds(rowNumber, column);
+			// The bounds of a cell that is scrolled away lie over headers, scroll bars or other
+			// cells, so both corners are checked against what the grid really shows there.
+			if(IsEditedCellAt(bounds.Left, bounds.Top, column)
+				&& IsEditedCellAt(bounds.Right - 1, bounds.Bottom - 1, column)){
+				return bounds;
+			}
+			return Rectangle.Empty;
+		}
+		//指定した座標に編集中のセルが表示されているかどうか
+		private bool IsEditedCellAt(int x, int y, int column){
+			DataGrid.HitTestInfo hit = trackedGrid.HitTest(x, y);
+			return hit.Row == rowNumber && hit.Column == column;
 		}
 	}
 }
